Lines, regions and named points are exchanged as text in which commas separate longitude from latitude. On a machine whose regional settings use a comma as the decimal mark, that text is wrong in both directions. Coordinates with a dot are misread or rejected, and the text we write has extra commas that cannot be read back. Point text should mean the same thing on every machine, always with a dot as the decimal mark. Lines and regions should also follow one set of rules, not two copies that can drift apart. Results on dot-decimal machines must stay as they are.

The point text has a simple layout: each point is two numbers with a comma between them, and points are joined by semicolons. PostalLine and PostalRegion each read it by splitting on the semicolon, then on the comma, and handing the parts to double.Parse. They write it with ToString("F6") and a literal comma. PostalPt takes its two coordinates from vs[2] and vs[3] with the same plain double.Parse.

The cause of the trouble is that neither call names a culture. double.Parse(string) and ToString("F6") both take the number format of the current thread, which by default comes from the regional settings of the machine. The layout itself is fixed, because the comma is already spoken for as the separator. A format that follows the machine and a separator that does not are in conflict as soon as the machine uses a decimal comma.

Reading shows it first. Take the text "113.1,23.0;113.2,23.5" on a machine with German settings. There the dot is the group separator, and the default parsing style accepts group separators without checking where they stand. So "113.1" becomes 1131 and "23.0" becomes 230, and the line silently gets points far off any map. With French settings the dot is neither a decimal mark nor a group separator, so the first double.Parse throws and the list, which has just been cleared, stays empty.

Writing fails as well. A line holding (113.1, 23) comes out of the present toPtString on the German machine as "113,100000,23,000000". Reading that back as one segment of a line takes only the first two comma parts, which are 113 and 100000. The latitude is lost and the fraction of the longitude takes its place. Even a round trip on one and the same machine is broken, so this is more than a mismatch between two machines.

With the invariant culture on both sides, the same inputs behave. The text "113.1,23.0;113.2,23.5" gives (113.1, 23) and (113.2, 23.5) under German, French or Chinese settings alike. Writing those two points gives "113.100000,23.000000;113.200000,23.500000" everywhere, and reading that returns the same two points. For PostalPt, a vs[2] of "113.1" and a vs[3] of "23.0" give 113.1 and 23 where the German machine gives 1131 and 230 today.

I could put CultureInfo.InvariantCulture into each of the existing calls and leave the rest alone. That would fix the numbers, but the reading loop and the writing loop stand twice, once for lines and once for regions, and they already differ in small ways such as indentation and comments. A culture argument forgotten in one copy would bring the same fault back for regions only. Since every one of these numbers has to be touched anyway, I prefer to state the layout once.

A common base class for PostalLine and PostalRegion is the other way to share the code. I decide against it because it would move the public ptList field and the two methods into a new type, and other code or a serializer may probably look at these classes by their declared members. A small internal static class, PostalPtText, leaves both public classes shaped as they are. ParsePt and toPtString keep their signatures and simply delegate, so a caller such as the one that runs pLine.ParsePt(jqp.points) needs no change.

Setting the thread culture for the whole program would also make the numbers agree, but it reaches too far. It would change how dates and numbers that follow the regional settings are shown to the user, who has chosen those settings on purpose. The fault belongs to a text layout meant for machines, so the culture should be fixed where that layout is read and written, and nowhere else.

The order of steps in reading has to survive the move. The list is cleared before the text is split, so a null text still leaves an empty list behind. Points are added one at a time, so those read before a bad segment stay in the list. I keep both by letting the shared reader fill the list it is given instead of returning a new one. An all-or-nothing result might be nicer, but it would be a different behaviour that callers would notice, and this problem does not call for it.

Exceptions also keep their path. The shared reader throws, and the try and catch that surround the work in each ParsePt remain where they are. The check for fewer than two segments moves along with its message unchanged. Each number goes through a helper of its own, and strPt[0] is parsed before strPt[1] is looked up. A segment without a comma therefore still fails on the same thing as now: on the text if it is not a number, otherwise on the missing second part.

The small tolerances stay too. The segment count still includes empty segments, so "1,2;" passes the check and yields one point. An empty segment still ends the reading, so "1,2;3,4;" gives two points and anything after an empty segment is ignored. Comma parts beyond the second are still ignored. I do not tighten that last rule, although it is what hides the broken German text today, because text with extra parts may probably exist somewhere.

On the writing side, joining the formatted points with string.Join replaces the test on the length of the builder. An empty list gives an empty string in both versions, and a single point gives no separator. On a machine with ordinary dot-decimal settings, "F6" produces the same characters under the invariant culture, so text that is sent or saved from there does not change. The regions take the same route and give the same text as a line with the same points.

Point text already written on a decimal-comma machine is not repaired. A stored segment "113,100000,23,000000" reads as 113 and 100000 today and will read the same afterwards. I could guess that four parts mean two split numbers, but a guess inside the reader would blur the rule that extra parts are ignored. Whether such text has been saved anywhere still has to be checked, and saving the line or region again from correct points is the cleaner remedy.

A test should set the current culture to de-DE and then to fr-FR, read "113.1,23.0;113.2,23.5" into a PostalLine and a PostalRegion, and expect both points exactly and the six-decimal text with dots on the way out. It should do the same for PostalPt with "7,Depot,113.1,23.0". Under en-US it should pin what must not move: a trailing semicolon is accepted, points before a bad segment are kept, a second call replaces the first list, and an empty list writes an empty string.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RalroRa
@@ -85,6 +86,51 @@
 	}
 
 	/// <summary>
+	/// The point text shared by PostalPt, PostalLine and PostalRegion: "lng,lat" pairs joined by
+	/// ";". The comma is the separator, so numbers always use a dot as the decimal mark, whatever
+	/// the regional settings of the machine are.
+	/// </summary>
+	internal static class PostalPtText
+	{
+		public static double ParseNum(string str)
+		{
+			return double.Parse(str, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Clears ptList, then adds the points one by one, so points read before a failure stay in
+		/// the list. Errors are thrown to the caller.
+		/// </summary>
+		public static void ParseList(string strPts, List<DPoint> ptList)
+		{
+			ptList.Clear();
+			var vs = strPts.Split(';');
+			// The count includes empty segments, because the split keeps them.
+			if (vs.Length < 2)
+			{
+				throw new Exception("最少要两个点才能构成线段");
+			}
+			foreach (var v in vs)
+			{
+				// An empty segment ends parsing, so a trailing ";" is accepted.
+				if (v.Length == 0)
+				{
+					break;
+				}
+				// Only the first two comma parts are read, and extra parts are ignored.
+				var strPt = v.Split(',');
+				ptList.Add(new DPoint(ParseNum(strPt[0]), ParseNum(strPt[1])));
+			}
+		}
+
+		public static string FormatList(List<DPoint> ptList)
+		{
+			var inv = CultureInfo.InvariantCulture;
+			return string.Join(";", ptList.ConvertAll(dp => dp.lng.ToString("F6", inv) + "," + dp.lat.ToString("F6", inv)).ToArray());
+		}
+	}
+
+	/// <summary>
 	/// A named point built by Parse from a comma-separated string. name and remark start empty, and
 	/// dtArrive starts as the time the object was created.
 	/// </summary>
@@ -118,7 +164,7 @@
 				{
 					Id = vs[0],
 					name = vs[1],
-					dp = new DPoint(double.Parse(vs[2]), double.Parse(vs[3])),
+					dp = new DPoint(PostalPtText.ParseNum(vs[2]), PostalPtText.ParseNum(vs[3])),
 					remark = ""
 				};
 			}
@@ -151,28 +197,7 @@
 		{
 			try
 			{
-				ptList.Clear();
-				var vs = strLine.Split(';');
-				// The count includes empty segments, because the split keeps them.
-				if (vs.Length < 2)
-				{
-					throw new Exception("最少要两个点才能构成线段");
-				}
-				for (var i = 0; i < vs.Length; i++)
-				{
-					// An empty segment ends parsing, so a trailing ";" is accepted. For example,
-					// "1,2;3,4;" yields two points. Any segments after an empty one are dropped.
-					if (vs[i].Length == 0)
-					{
-						break;
-					}
-					// Only the first two comma parts are read, and extra parts are ignored. A
-					// segment with no comma makes strPt[1] throw IndexOutOfRangeException, which
-					// lands in the catch below.
-					var strPt = vs[i].Split(',');
-					var pt = new DPoint(double.Parse(strPt[0]), double.Parse(strPt[1]));
-                    ptList.Add(pt);
-				}
+				PostalPtText.ParseList(strLine, ptList);
 			}
 			catch (Exception e)
 			{
@@ -187,18 +212,7 @@
 		/// </summary>
 		public string toPtString()
 		{
-			var sb = new StringBuilder();
-			foreach (var dp in ptList)
-			{
-				// Each appended point text is never empty, so a non-zero length means at least one
-				// point is already written and a separator is needed.
-				if (sb.Length > 0)
-				{
-					sb.Append(";");
-				}
-				sb.Append(dp.lng.ToString("F6") + "," + dp.lat.ToString("F6"));
-			}
-			return sb.ToString();
+			return PostalPtText.FormatList(ptList);
 		}
 	}
 
@@ -222,22 +236,7 @@
 		{
 			try
 			{
-				ptList.Clear();
-				var vs = strRegion.Split(';');
-				if (vs.Length < 2)
-				{
-					throw new Exception("最少要两个点才能构成线段");
-				}
-				for (var i = 0; i < vs.Length; i++)
-				{
-					if (vs[i].Length == 0)
-					{
-						break;
-					}
-					var strPt = vs[i].Split(',');
-					var pt = new DPoint(double.Parse(strPt[0]), double.Parse(strPt[1]));
-					ptList.Add(pt);
-				}
+				PostalPtText.ParseList(strRegion, ptList);
 			}
 			catch (Exception e)
 			{
@@ -247,16 +246,7 @@
 
 		public string toPtString()
 		{
-			var sb = new StringBuilder();
-			foreach (var dp in ptList)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append(";");
-				}
-				sb.Append(dp.lng.ToString("F6") + "," + dp.lat.ToString("F6"));
-			}
-			return sb.ToString();
+			return PostalPtText.FormatList(ptList);
 		}
 	}
 
